The System visual style takes its colors from Windows once, on first use, and keeps them for the life of the process. If the user switches to another Windows theme or to high contrast while the program runs, choosing System still paints the split container in the old colors, which can clash with everything around it or be hard to read. Choosing System should give the colors in force at that moment. Containers that were given the earlier System colors must still report System as their style, and the Office and Windows7 presets must stay as they are.

The System preset is built inside the static constructor, so SystemColors.Control and SystemColors.ControlText are turned into plain ARGB values when the type is first initialized and never read again. The four SplitContainerTheme colors are copied at the same moment. ApplyPreset then hands out that stored entry however much later it is asked. For the Office and Windows7 entries this is right, because their colors are part of the design. For System it defeats the purpose, since the whole point of that style is to match the desktop.

Take a process that starts under a theme where Control is 240, 240, 240 and ControlText is black. The stored entry holds ARGB 255, 240, 240, 240 and 255, 0, 0, 0. The user then turns on a high contrast theme where Control is black and ControlText is white. Today, applying System still sets the light gray background and black text. With the new behavior the same call sets 255, 0, 0, 0 for the background and 255, 255, 255, 255 for the text, matching the controls around it.

The obvious shortcut is to store SystemColors.Control itself rather than its ARGB value, so that the color follows Windows without further work. I reject it because of how Color equality works: a system color and a plain color with the same ARGB do not compare equal. A form that already carries the plain ARGB values would stop matching the System entry and would report Custom. Keeping the ToArgb conversion means that under an unchanged theme the values are exactly the ones produced now.

Overwriting the System entry in place is the next simplest idea, and it breaks detection in a quieter way. Detection looks for a preset whose nine values all equal the container's current ones. If one container was given System before the theme changed and a second one is given System afterwards, replacing the stored colors would turn the first container's style into Custom, although nobody touched it. So I keep the earlier System entries and add a further one only when the current colors are not in the table yet.

That lookup compares the style and the six colors that are read from the system or the theme. The tooltip gradient and the two header colors are fixed for System, so comparing them adds nothing. Searching all entries, and not just the latest, matters when someone toggles between two themes: going from light to dark and back finds the light entry again, so the table grows only with distinct color sets and not with every call.

The table has so far been constant after initialization, and a program may run forms on more than one UI thread. Adding to the list in place could disturb a loop that is walking it elsewhere. I therefore build an extended copy and then swap the reference, which leaves any loop in progress on the list it started with. Two threads meeting a new theme at the same instant could still lose one of the two additions; if their colors are the same, the surviving entry serves both, so I do not think a lock is justified.

The System values need one home, used both at startup and on each apply, so the block that fills them becomes its own method and the static constructor calls it first, keeping System at the head of the table. Several comments say that only the static constructor creates or fills entries, or that the colors are fixed when the type is initialized, and those have to be corrected too. SplitContainerTheme probably reads live values, but that still has to be checked; if it caches, the back and fore colors are refreshed all the same.

This does not repaint containers by itself when Windows changes; the style has to be applied again. C1SplitContainer passes its style value to ApplyPreset, and the designer applies System through the same method, so both get current colors without any change of their own. A test should apply System, change the system colors, apply it to a second container, and check that the second has the new colors while both are detected as System. It should also confirm that repeated applies under one theme give equal colors, and that Custom still leaves a container alone.

@@ -3,7 +3,8 @@
  * container. The static constructor builds this table once, with one entry per preset. ApplyPreset
  * copies an entry onto a container. DetectPreset goes the other way: it finds the preset whose
  * nine values all equal the container's current ones, or returns Custom when none does. The
- * entries are filled only in the static constructor and read through their fields.
+ * entries are read through their fields. For System, ApplyPreset reads the system colors anew and
+ * adds a further entry when the table does not hold them yet.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,7 +19,7 @@
 
     /// <summary>
     /// The table built by the static constructor, with one entry for each of the eight styles it
-    /// lists.
+    /// lists, and a further System entry for each new set of system colors applied since then.
     /// </summary>
     private static List<VisualStylePreset> styles;
     private VisualStyle visualStyle;
@@ -40,7 +41,8 @@
 
     /// <summary>
     /// Searches the table for the first entry with this style. A style with no entry, such as
-    /// Custom, which the table does not contain, leaves the container unchanged.
+    /// Custom, which the table does not contain, leaves the container unchanged. System always
+    /// uses the system colors in force at the time of the call.
     /// </summary>
     internal static void ApplyPreset(C1SplitContainer splitContainer, VisualStyle visualStyle)
     {            
@@ -55,6 +57,32 @@
             }
         }
         
+        // The system colors may have changed since the table was built, so System takes the
+        // current ones. A new set is added beside the older System entries, so that DetectPreset
+        // still recognizes the containers that were given those.
+        if (visualStyle == VisualStyle.System)
+        {
+            VisualStylePreset current = CreateSystemPreset();
+            apr = styles.Find(delegate(VisualStylePreset known)
+            {
+                return known.visualStyle == current.visualStyle &&
+                    known.backColor == current.backColor &&
+                    known.foreColor == current.foreColor &&
+                    known.collapsingAreaColor == current.collapsingAreaColor &&
+                    known.collapsingCueColor == current.collapsingCueColor &&
+                    known.fixedLineColor == current.fixedLineColor &&
+                    known.splitterColor == current.splitterColor;
+            });
+            if (apr == null)
+            {
+                // The list is replaced, not changed, so a loop already running over it is safe.
+                List<VisualStylePreset> extended = new List<VisualStylePreset>(styles);
+                extended.Add(current);
+                styles = extended;
+                apr = current;
+            }
+        }
+
         if (apr != null)
         {                
             // At runtime the properties are set directly. In design mode each one is set through
@@ -119,16 +147,18 @@
 
     #region ** static
 
-    static VisualStylePreset()
-    {
-        styles = new List<VisualStylePreset>();
+    /// <summary>
+    /// Creates a System entry from the system and theme colors as they are now.
+    /// </summary>
+    private static VisualStylePreset CreateSystemPreset()
+    {
         VisualStylePreset apr;
         
         #region ** System
 
         apr = new VisualStylePreset(VisualStyle.System);
         // The System preset turns SystemColors into plain ARGB colors. Their values are fixed
-        // once, when the type is first initialized, and then compare equal to the colors that
+        // when the entry is created, and then compare equal to the colors that
         // ApplyPreset copied onto a container.
         apr.backColor = Color.FromArgb(SystemColors.Control.ToArgb());
         apr.foreColor = Color.FromArgb(SystemColors.ControlText.ToArgb());
@@ -141,9 +171,16 @@
         // value must also be Empty.
         apr.headerBackColor = Color.Empty;
         apr.headerForeColor = Color.Empty;
-        styles.Add(apr);
+        return apr;
 
         #endregion ** System
+    }
+
+    static VisualStylePreset()
+    {
+        styles = new List<VisualStylePreset>();
+        styles.Add(CreateSystemPreset());
+        VisualStylePreset apr;
 
         #region ** Office2007
 
@@ -248,8 +285,8 @@
     #region ** object model
 
     /// <summary>
-    /// Only the static constructor creates entries; it sets the style here and fills the other
-    /// fields directly.
+    /// Only the static constructor and CreateSystemPreset create entries; they set the style here
+    /// and fill the other fields directly.
     /// </summary>
     private VisualStylePreset(VisualStyle visualStyle)
     {
